Every property in the file-filter class repeats the same lookup by hand and spells its resource key out as a string next to an identical property name. Nothing checks that the two agree, so a mistyped key compiles cleanly and only shows up as a missing filter text. The one property that deliberately reads another entry looks just like a copying slip. Please remove this repetition so that a property's name is stated once and the exception is obvious. Property names, the texts returned and the way they follow the UI culture must stay exactly as they are.

The class is a set of sixteen static string properties, and each getter does one thing: it calls Singleton.GetString with a literal key and returns the result. In fifteen of them the literal is the property's own name. So the same word is written twice per property, a few lines apart, and the call around it is copied sixteen times. Most getters spend four lines on that single call, which makes the file long without making it say much.

The cause of the weakness is that the link between name and key exists only by convention. If somebody adds a property by copying a neighbour and forgets to change the literal, the compiler accepts it and the dialog shows the neighbour's filter. If the literal is mistyped, the header comment says what happens: an absent key yields null. Neither mistake fails at build time, and neither draws attention when the file is read.

SAVE_PAGE_AS_FILTER shows why this matters. Its getter asks for "SAVE_PAGE_FILTER", not for a key of its own name. That may well be intended, since saving a page and saving it under another name need the same kind of file, but in the present form it is indistinguishable from a copying slip. A reader has to compare literals across all the properties to notice it at all.

What I want is for the ordinary case to need no key, and for the exception to be visible. A small private method, GetFilter, takes the key as an optional parameter marked with CallerMemberName. When a property getter calls it without an argument, the compiler supplies the property's name as the string. Each ordinary getter then becomes a single line that calls GetFilter(), and the name is written only in the declaration.

Take OPEN_SOLUTION_FILTER, which the client's start page and a form in the editor both use. At present its getter passes the literal "OPEN_SOLUTION_FILTER" to GetString. With the new getter the compiler puts the same string, "OPEN_SOLUTION_FILTER", into the call to GetFilter, which hands it to Singleton.GetString. The key, the resource manager and the moment of lookup are the same, so the text is the same for any UI culture, and so is a null if the entry is missing.

SAVE_PAGE_AS_FILTER is the input that would go wrong under a mechanical conversion. Today it returns whatever is stored under "SAVE_PAGE_FILTER". If its getter simply called GetFilter(), the key would become "SAVE_PAGE_AS_FILTER", and unless the table happens to hold such an entry the result would be null. So this getter returns the SAVE_PAGE_FILTER property instead, which looks up "SAVE_PAGE_FILTER" as before, and a short comment says that it does not read an entry under its own name.

The doc comment on SAVE_PAGE_AS_FILTER describes a label that is worded slightly differently from the one documented for SAVE_PAGE_FILTER, so a separate text may once have been planned. Giving it one would change what users see in the dialog, and it would need an entry in every language. That is a different decision from removing repetition, so I keep the result as it is and only make the sharing plain.

I consider a helper that takes the key as an ordinary required argument, but it would only replace Singleton.GetString("X") with GetFilter("X"). The name would still be written twice and could still drift. Using nameof would let the compiler check that the identifier exists, yet copying a neighbour and forgetting to change it would still compile, because the neighbour's name is a valid identifier too. Only leaving the name out altogether removes that mistake.

Finding the caller at run time, through a stack frame, would also avoid the second spelling, but it is fragile: a short getter is a natural candidate for inlining, and then the frame found may belong to somebody else. CallerMemberName has no such problem. The string is fixed when the library is compiled, there is no reflection involved, and the only added cost is one small method call.

The attribute does set a requirement. It lives in System.Runtime.CompilerServices, so the file needs that import, and it needs .NET Framework 4.5 or later and a C# 5 compiler. I expect the project to meet this, but its target framework still has to be checked before the work goes in. For the same reason I stay with ordinary get blocks and avoid expression-bodied properties, which would ask for a newer compiler and gain nothing here.

There is one trade-off to record. With a literal key, renaming a property leaves the lookup intact; with the name as the key, a rename changes the lookup too and would yield null until the table follows. I accept that, because the properties are public and used from several other projects, so renaming one already breaks its callers. The comment on GetFilter states the rule, so whoever renames a property knows that the key has to be renamed in each language as well.

The parameter's default of null is there only because the attribute requires an optional parameter. A call from a property getter never leaves it null, since the compiler replaces it with the member name. The method is private, so no outside code can call it from a place where the name would mean something else. Callers elsewhere see the same public static string properties with the same types, and the lines that pass IMPORT_COMPONENTS_FILTER or CSV_FILE_FILTER to a dialog need no attention.

The header comment also has to move with the code. It says that each property passes its own key to the manager, which describes the hand-written literals. I reword it to say that a property reads the entry bearing its own name and that SAVE_PAGE_AS_FILTER shares the entry of SAVE_PAGE_FILTER. The sentences about the UI culture and about null for an absent key still hold, so their content stays. The doc comments on the properties remain unchanged too.

A test should pin the mapping, not the wording of particular filters. For a fixed UI culture, each property except SAVE_PAGE_AS_FILTER should equal FileFilter.Singleton.GetString called with the property's name, which a test can walk through by reflection over the public string properties. A separate case should assert that SAVE_PAGE_AS_FILTER equals SAVE_PAGE_FILTER. Repeating both under a second culture would confirm that nothing is remembered between calls. Asserting that the values are not null would be useful as well, once it is certain that every key is present in the table.

@@ -1,12 +1,14 @@
 /*
  * Supplies file-dialog filter strings from the FileFilter resource table embedded in this
  * assembly. A static ResourceManager is created on the first read of Singleton and reused after
- * that. Each property passes its own key to it, so the text follows the thread's current UI
- * culture. A key that is absent from that culture and all its fallbacks yields null.
+ * that. Each property reads the entry that bears its own name, except SAVE_PAGE_AS_FILTER, which
+ * shares the entry of SAVE_PAGE_FILTER. The text follows the thread's current UI culture. A key
+ * that is absent from that culture and all its fallbacks yields null.
  */
 using System.Text;
 using System.Resources;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Sydefen.Resources
 {
@@ -46,9 +48,7 @@
 		/// </summary>
 		public static string SAVE_PROJECT_FILTER
 		{
-			get {
-				return Singleton.GetString("SAVE_PROJECT_FILTER");
-			}
+			get { return GetFilter(); }
 		}
 
 		/// <summary>
@@ -56,9 +56,7 @@
 		/// </summary>
 		public static string OPEN_SOLUTION_FILTER
 		{
-			get {
-				return Singleton.GetString("OPEN_SOLUTION_FILTER");
-			}
+			get { return GetFilter(); }
 		}
 
 		/// <summary>
@@ -66,9 +64,7 @@
 		/// </summary>
 		public static string OPEN_PROJECT_FILTER
 		{
-			get {
-				return Singleton.GetString("OPEN_PROJECT_FILTER");
-			}
+			get { return GetFilter(); }
 		}
 
 		/// <summary>
@@ -76,10 +72,7 @@
 		/// </summary>
 		public static string SAVE_PAGE_FILTER
 		{
-			get
-			{
-				return Singleton.GetString("SAVE_PAGE_FILTER");
-			}
+			get { return GetFilter(); }
 		}
 
         /// <summary>
@@ -87,10 +80,8 @@
         /// </summary>
         public static string SAVE_PAGE_AS_FILTER
         {
-            get
-            {
-                return Singleton.GetString("SAVE_PAGE_FILTER");
-            }
+            // Reads the SAVE_PAGE_FILTER entry, not one under its own name.
+            get { return SAVE_PAGE_FILTER; }
         }
 
         /// <summary>
@@ -98,83 +89,53 @@
         /// </summary>
         public static string OPEN_PAGE_FILTER
 		{
-			get {
-				return Singleton.GetString("OPEN_PAGE_FILTER");
-			}
+			get { return GetFilter(); }
 		}
 
 
 		public static string OPEN_LOGFILE_FILTER
 		{
-			get
-			{
-				return Singleton.GetString("OPEN_LOGFILE_FILTER");
-			}
+			get { return GetFilter(); }
 		}
 
 		public static string OPEN_IMAGE_FILE_FILTER
 		{
-			get
-			{
-				return Singleton.GetString("OPEN_IMAGE_FILE_FILTER");
-			}
+			get { return GetFilter(); }
 		}
 
 		public static string SAVE_IMAGE_FILE_FILTER
 		{
-			get
-			{
-				return Singleton.GetString("SAVE_IMAGE_FILE_FILTER");
-			}
+			get { return GetFilter(); }
 		}
 
 		public static string IMPORT_SYDEFEN_LANGUAGE_FILE_FILTER
 		{
-			get
-			{
-				return Singleton.GetString("IMPORT_SYDEFEN_LANGUAGE_FILE_FILTER");
-			}
+			get { return GetFilter(); }
 		}
 
 		public static string EXPORT_FROM_DEV_EXPRESS_CONTROL
 		{
-			get
-			{
-				return Singleton.GetString("EXPORT_FROM_DEV_EXPRESS_CONTROL");
-			}
+			get { return GetFilter(); }
 		}
 
 		public static string EXECUTABLE_FILES
 		{
-			get
-			{
-				return Singleton.GetString("EXECUTABLE_FILES");
-			}
+			get { return GetFilter(); }
 		}
 
 		public static string DONGLE_FILES
 		{
-			get
-			{
-				return Singleton.GetString("DONGLE_FILES");
-			}
-
+			get { return GetFilter(); }
 		}
 
 		public static string DONGLE_HARDWARE_FILES
 		{
-			get
-			{
-				return Singleton.GetString("DONGLE_HARDWARE_FILES");
-			}
+			get { return GetFilter(); }
 		}
 
 		public static string CSV_FILE_FILTER
 		{
-			get
-			{
-				return Singleton.GetString("CSV_FILE_FILTER");
-			}
+			get { return GetFilter(); }
 		}
         
 
@@ -185,11 +146,17 @@
         /// </summary>
         public static string IMPORT_COMPONENTS_FILTER
         {
-            get
-            {
-                return Singleton.GetString("IMPORT_COMPONENTS_FILTER");
-            }
+            get { return GetFilter(); }
         }
+
+		/// <summary>
+		/// Looks up the entry named like the calling property; the compiler fills in that name as
+		/// the key. Renaming a property therefore means renaming its key in every language, too.
+		/// </summary>
+		private static string GetFilter([CallerMemberName] string key = null)
+		{
+			return Singleton.GetString(key);
+		}
 
 	}
 }
